The edited-coefficient test only exercises the thinning scenario, so the no-thinning scenario could ignore an edited coefficient without any test noticing. Nothing ties the two scenarios' starting stands together either. Both scenarios should be shown to honour edited coefficients and to start from the same stand.

EditedCoefficientChangesTheStand clones DefaultCoef and sets coef[18] to 32. It then runs only ThinningSimulation and checks two things: the age 10 height equals 32 × (1 − 1.1e^−0.3), and the first thinning falls at 20. NoThinningScenarioLosesTreesByMortalityOnly runs NoThinningGrowthSimulation with the default coefficients only. It checks each year against the previous one but never checks the age 10 row against anything outside its own run. So if the no-thinning path read a fixed coefficient table, or began from a different stand than the thinning path, both tests would still pass.

I want to widen the two existing tests rather than add a third. In the edited-coefficient test I run the no-thinning scenario twice on fresh WorkedCheck(15) stands, once with DefaultCoef and once with the edited coef. The edited run's age 10 height must be the same 32 × (1 − 1.1e^−0.3) ≈ 5.923, not the default 5.55. I use fresh DataModules so nothing left behind by the thinning run can leak into the no-thinning result. I also require every edited row to be strictly taller than the default row at the same age. Height scales with c18, which at about 30 by default sits below 32, so this holds while 1 − 1.1e^−kt stays positive, and that is true from age 10 on.

In the no-thinning test I run ThinningSimulation on a fresh stand with the same c. Its first row is the age 10 growth row, taken before any thinning can happen, since Ry is 0.636 there. The no-thinning row 0 must match it in height, volume and tree count. I compare height and volume to 9 places, like the file's other derived checks, and compare tree counts exactly because both are stored as ints.

Nothing is loosened. The new assertions rely only on the two public simulation methods, the result arrays and Flags slots the file already reads, plus the existing Value helper and WorkedCheck factory.

@@ -106,6 +106,16 @@
             // 5.923, and this taller stand first thins at 20 instead of 22.
             Assert.Equal(32 * (1 - 1.1 * Math.Exp(-0.3)), Value(data.result[0], f.Height), 9);
             Assert.Equal(20, data.result.First(r => (string)r[f.Type] == "thinning")[f.StandAge]);
+
+            // The no-thinning scenario reads the same edited coefficients: its age 10 height is the
+            // same 5.923, and every year stays taller than the default run at the same age.
+            DataModule plain = WorkedCheck(15);
+            GrowthSimulation.NoThinningGrowthSimulation(plain, GrowthSimulation.DefaultCoef);
+            DataModule edited = WorkedCheck(15);
+            GrowthSimulation.NoThinningGrowthSimulation(edited, coef);
+            Assert.Equal(32 * (1 - 1.1 * Math.Exp(-0.3)), Value(edited.NoThinningGrowthSimBox[0], f.Height), 9);
+            for (int i = 0; i < edited.NoThinningGrowthSimBox.Length; i++)
+                Assert.True(Value(edited.NoThinningGrowthSimBox[i], f.Height) > Value(plain.NoThinningGrowthSimBox[i], f.Height));
         }
 
         [Fact]
@@ -118,6 +128,13 @@
 
             // The no-thinning run has 41 rows, ages 10 to 50 inclusive.
             Assert.Equal(Enumerable.Range(10, 41), rows.Select(r => (int)r[f.StandAge]));
+            // Both scenarios start from the same stand, so the age 10 row matches the thinning
+            // run's first growth row, which comes before any thinning.
+            DataModule thinning = WorkedCheck(15);
+            GrowthSimulation.ThinningSimulation(thinning, c);
+            Assert.Equal(Value(thinning.result[0], f.Height), Value(rows[0], f.Height), 9);
+            Assert.Equal(Value(thinning.result[0], f.AverageForestStandVolume), Value(rows[0], f.AverageForestStandVolume), 9);
+            Assert.Equal((int)thinning.result[0][f.NumberOfTreesParha], (int)rows[0][f.NumberOfTreesParha]);
             for (int i = 1; i < rows.Length; i++)
             {
                 double H = Value(rows[i - 1], f.Height), H2 = Value(rows[i], f.Height);
